FeedbackCmdID contains many runs of ids: an "all channels" member followed by one member per injector line or PWM channel. Nothing in SensorDevice maps between a run's "all" id and the id for one channel, or back again. The member names are too uneven to build from a channel number. Examples are PCV_Voltage and VCV_Voltage for PWM channels 1 and 2, Inj_1_SpillTemp, the double underscore in the charge-timeout names, and the Debug_F00x range. Code that needs "line 3 of this measurement" has to do raw enum arithmetic, which can silently run into the next run. SensorDevice should offer checked lookups in both directions, and the enum's documentation should describe the runs.

FeedbackCmdID is a long enum of int values. Apart from the Debug range, every value comes from implicit counting that starts at FirmwarePcbInfo = 1. Many members come in runs: a head named with _ALL, _All or All, then the single-channel members directly after it. IArt_Pressure_All is 104, and IArt_Pressure_Line_1 to IArt_Pressure_Line_4 are 105 to 108. PWMVoltage_ALL is 109, then PCV_Voltage, VCV_Voltage and PWMVoltage_3 through PWMVoltage_8 run up to 117. PWMCurrent_ALL is 118. The enum does nothing beyond listing these values. The rest of SensorDevice in these lines, including the ChannelBuffer class, the FeedbackHandler delegate, SetPointCmdID and ReservedIds, has no notion of a channel within a feedback id.

So anyone who holds a head and a line number has to work out the per-line id themselves. Building a member name from the channel number and parsing it fails for several runs, because the names do not follow one pattern. PWM channels 1 and 2 are PCV_ and VCV_ members. The spill temperatures put the line number in the middle, as in Inj_2_SpillTemp. The charge-timeout and charge-current-delta runs use a double underscore before Line_. Head casing varies between _ALL, _All and a bare All. What remains is arithmetic of the form head plus channel. That works inside a run but has no bound: IArt_Pressure_All plus 5 gives 109, which is PWMVoltage_ALL, and nothing flags it. Going the other way has the same gap. Given PCV_Current (119), no code here can say that it is channel 1 of PWMCurrent_ALL (118).

I want the enum's own partial class to carry the knowledge of which runs exist and how long each is. Then callers get a checked mapping from head and channel to id, and from id back to head and channel. The mapping belongs next to the enum because it depends entirely on the enum's member order. The enum summary already warns that inserting or removing a member before Debug_F000_All shifts every later implicit value. A lookup kept in the same place is the one a maintainer will see when making such a change.

I considered working from names by reflection: enumerate the members, match on "ALL"/"All", and take the following members up to the next head. The irregular names rule this out. Nothing in a name separates Inj_ALL_SpillTemp's four followers from MeteringTemperature, which comes straight after Inj_4_SpillTemp. A pure name rule would also pull in the Debug run and stop wherever a spare happens to sit. An explicit table of heads and counts is short and can be read against the enum at a glance. It is also cheap: one linear scan over about twenty entries, without reflection or string work. I keep it as an array of a small private struct rather than a dictionary keyed by head. The reverse lookup has to test ranges, not exact keys, so a dictionary would only help one direction. An array also needs no new using directive.

The table covers every run whose members sit one after another. The four-line runs are Inj_ALL_SpillTemp, IArt_Pressure_All, OpeningResponse_ALL, ClosingResponse_ALL, NozzleLift_ALL, InjectorDelivery_ALL, InjectorBackleak_ALL, InjectorCapacitance_ALL, InjectorInductance_ALL, InjectorResistance_ALL, InjectorEnergy_ALL, CapturePeriodAll, CaptureFrequencyAll, CaptureSpeedAll, InjectorVoltage_ALL, InjectorCurrent_ALL, InjVoltageChargeTimeOut_All and InjChargeCurrentDelta_All. The eight-channel runs are PWMVoltage_ALL, PWMCurrent_ALL and PWM_Resistance_ALL. Debug_F000_All heads Debug_F001 to Debug_F00F, fifteen channels, with explicit values 61440 to 61455 that are consecutive. I leave out the AnalogCalData channels and CalData_Pos0 to CalData_Pos19. They have no head member, so the "head plus channel" model does not fit them, and forcing them in would need a second convention.

The forward lookup takes a head and a channel counted from 1. Channel 0 is not accepted because the head already stands for "all". A head that is not in the table, or a channel outside 1 to the run's count, throws ArgumentOutOfRangeException naming the offending parameter. I use the same exception type for both cases because each is an argument outside the accepted set. I pass only the parameter name: this file takes its exception messages from StringTable, and I have no entry to point at. The reverse lookup returns false for an id outside every run and sets the out values to the id itself and 0. For a head it returns the head with channel 0. For a member it returns the head and the member's channel. A third method gives a run's channel count, or 0 for a non-head, so callers can loop over a run without hard-coding 4 or 8.

Some examples under the new lookups. IArt_Pressure_All with channel 2 gives 104 + 2 = 106, which is IArt_Pressure_Line_2. PWMVoltage_ALL with channel 2 gives 111, which is VCV_Voltage. IArt_Pressure_All with channel 5 now throws, where plain arithmetic gives 109, PWMVoltage_ALL, with no error. RailPressure as a head throws, because it starts no run. In reverse, PCV_Current at 119 falls in 118 to 126, so the result is PWMCurrent_ALL and channel 1. Debug_F003 at 61443 gives Debug_F000_All and channel 3. MeteringTemperature at 78 lies just past Inj_ALL_SpillTemp's range of 73 to 77 and returns false.

The runs must not overlap, or the reverse scan could match the wrong head. I checked the adjacent pairs. IArt_Pressure_All's 104 to 108 ends just before PWMVoltage_ALL's 109 to 117, which ends before PWMCurrent_ALL's 118 to 126. OpeningResponse_ALL's run ends at Line_4, and ClosingResponse_ALL follows directly. InjectorVoltage_ALL's run is followed by InjectorCurrent_ALL's in the same way. Each head's range is head to head plus count inclusive, so adjacent runs share no value.

The enum documentation needs matching updates so that the irregular members explain themselves. The FeedbackCmdID summary gains a sentence: the runs are listed in the channel lookups, and those lookups rely on the members staying adjacent. Inj_ALL_SpillTemp gets a note that its followers are channels 1 to 4 although the number sits mid-name. PWMVoltage_ALL and PWMCurrent_ALL get notes that channels 1 and 2 are the PCV_ and VCV_ members. InjVoltageChargeTimeOut_All gets a note on which members form its run. The near-identical InjVoltageChargeTimeout_1_2 and InjVoltageChargeTimeout_3_4 earlier in the enum are pair readings, not channels of this run. The Debug_F000_All comment gains a sentence that the lookup treats it as the head of fifteen channels. Its existing text about explicit values stays true and stays in place.

Nothing existing changes behaviour. No enum value moves, because doc comments do not affect implicit numbering. ChannelBuffer, the delegate, EmbeddedData and StringTable are untouched. The casts to ChannelRouter.ChannelState and the other nested types still compile as before. The new members are static on SensorDevice and use names that do not clash with anything in these lines. The static array initializer runs with SensorDevice's type initialisation. It touches neither EmbeddedData nor StringTable, so it adds no dependency on the embedded resources.

A test should check every table entry against the named members, not against numbers, so that a reordering of the enum is caught. Inj_ALL_SpillTemp with 4 must equal Inj_4_SpillTemp. PWMVoltage_ALL with 1 must equal PCV_Voltage. PWM_Resistance_ALL with 8 must equal PWM_Resistance_8. InjChargeCurrentDelta_All with 4 must equal InjChargeCurrentDelta__Line_4. Debug_F000_All with 15 must equal Debug_F00F. The test should also cover the throws for channel 0, for count plus one and for a non-head, and a round trip through the reverse lookup for every member of every run. Finally it should check that the neighbours of a run, such as TankTemperature and MeteringTemperature around Inj_ALL_SpillTemp and XMC4800Temperature after InjectorEnergy_4, return false.

@@ -137,7 +137,9 @@
         /// it. Members named with a hex suffix match their values. For example, SPARE_0x3E is 62:
         /// FirmwarePcbInfo is 1, the 32 G0 channels take 2 to 33, the 16 PWM entries take 34 to 49,
         /// and the twelve that follow end at 61. Inserting or removing any member before
-        /// Debug_F000_All shifts every later implicit value.
+        /// Debug_F000_All shifts every later implicit value. Runs made of an _ALL, _All or All member
+        /// followed directly by its single-channel members are also listed in the channel lookups
+        /// below, which rely on those members staying adjacent and in order.
         /// </summary>
         public enum FeedbackCmdID : int {
             FirmwarePcbInfo = 1,
@@ -215,6 +217,10 @@
             StatusWord2,
             SPARE_0x47,
             TankTemperature,
+            /// <summary>
+            /// Head of a four-channel run: Inj_1_SpillTemp to Inj_4_SpillTemp are channels 1 to 4,
+            /// even though their names put the line number in the middle.
+            /// </summary>
             Inj_ALL_SpillTemp,
             Inj_1_SpillTemp,
             Inj_2_SpillTemp,
@@ -251,6 +257,10 @@
             IArt_Pressure_Line_2,
             IArt_Pressure_Line_3,
             IArt_Pressure_Line_4,
+            /// <summary>
+            /// Head of an eight-channel run. Channel 1 is PCV_Voltage and channel 2 is VCV_Voltage;
+            /// channels 3 to 8 keep the PWMVoltage_ prefix.
+            /// </summary>
             PWMVoltage_ALL,
             PCV_Voltage,
             VCV_Voltage,
@@ -260,6 +270,10 @@
             PWMVoltage_6,
             PWMVoltage_7,
             PWMVoltage_8,
+            /// <summary>
+            /// Head of an eight-channel run. Channel 1 is PCV_Current and channel 2 is VCV_Current;
+            /// channels 3 to 8 keep the PWMCurrent_ prefix.
+            /// </summary>
             PWMCurrent_ALL,
             PCV_Current,
             VCV_Current,
@@ -363,6 +377,11 @@
             InjectorCurrent_Line_3,
             InjectorCurrent_Line_4,
             PCVSpillFlow,
+            /// <summary>
+            /// Head of a four-channel run made of the InjVoltageChargeTimeOut__Line_ members that
+            /// follow. InjVoltageChargeTimeout_1_2 and InjVoltageChargeTimeout_3_4 are separate
+            /// readings for injector pairs and are not channels of this run.
+            /// </summary>
             InjVoltageChargeTimeOut_All,
             InjVoltageChargeTimeOut__Line_1,
             InjVoltageChargeTimeOut__Line_2,
@@ -405,7 +424,8 @@
             UsageHoursData,
             /// <summary>
             /// Explicit values from here on: 61440 to 61455, which are 0xF000 to 0xF00F, so each
-            /// hex suffix is the value itself.
+            /// hex suffix is the value itself. The channel lookups treat Debug_F000_All as the head
+            /// and Debug_F001 to Debug_F00F as channels 1 to 15.
             /// </summary>
             Debug_F000_All = 61440,
             Debug_F001 = 61441,
@@ -426,6 +446,99 @@
         };
 
         #endregion // ACB4 Feedback / Status constant Enumerations
+
+        #region ACB4 Feedback channel lookups
+        /// <summary>
+        /// One run of consecutive FeedbackCmdID members: a head that covers every channel and the
+        /// number of single-channel members that directly follow it.
+        /// </summary>
+        private struct FeedbackChannelGroup {
+            internal readonly FeedbackCmdID Head;
+            internal readonly int Count;
+
+            internal FeedbackChannelGroup(FeedbackCmdID head, int count) {
+                Head = head;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Every run the channel lookups understand. Channel n of a run is its head plus n, and no
+        /// two runs share a value.
+        /// </summary>
+        private static readonly FeedbackChannelGroup[] feedbackChannelGroups = new FeedbackChannelGroup[] {
+            new FeedbackChannelGroup(FeedbackCmdID.Inj_ALL_SpillTemp, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.IArt_Pressure_All, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.PWMVoltage_ALL, 8),
+            new FeedbackChannelGroup(FeedbackCmdID.PWMCurrent_ALL, 8),
+            new FeedbackChannelGroup(FeedbackCmdID.PWM_Resistance_ALL, 8),
+            new FeedbackChannelGroup(FeedbackCmdID.OpeningResponse_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.ClosingResponse_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.NozzleLift_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorDelivery_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorBackleak_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorCapacitance_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorInductance_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorResistance_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorEnergy_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.CapturePeriodAll, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.CaptureFrequencyAll, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.CaptureSpeedAll, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorVoltage_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjectorCurrent_ALL, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjVoltageChargeTimeOut_All, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.InjChargeCurrentDelta_All, 4),
+            new FeedbackChannelGroup(FeedbackCmdID.Debug_F000_All, 15),
+        };
+
+        /// <summary>
+        /// Returns the member for one channel of a run, counting channels from 1. For example,
+        /// IArt_Pressure_All with channel 2 gives IArt_Pressure_Line_2, and PWMVoltage_ALL with
+        /// channel 2 gives VCV_Voltage. An allId that heads no run, or a channel outside 1 to the
+        /// run's count, throws ArgumentOutOfRangeException for that argument.
+        /// </summary>
+        public static FeedbackCmdID GetChannelFeedbackId(FeedbackCmdID allId, int channel) {
+            for (int i = 0; i < feedbackChannelGroups.Length; i++) {
+                FeedbackChannelGroup group = feedbackChannelGroups[i];
+                if (group.Head != allId) continue;
+                if (channel < 1 || channel > group.Count) {
+                    throw new ArgumentOutOfRangeException("channel");
+                }
+                return (FeedbackCmdID)((int)group.Head + channel);
+            }
+            throw new ArgumentOutOfRangeException("allId");
+        }
+
+        /// <summary>
+        /// Finds the run that id belongs to. A head gives itself and channel 0, and a
+        /// single-channel member gives its head and its channel counted from 1. Any other id
+        /// returns false with allId set to id and channel set to 0.
+        /// </summary>
+        public static bool TryGetFeedbackChannel(FeedbackCmdID id, out FeedbackCmdID allId, out int channel) {
+            int value = (int)id;
+            for (int i = 0; i < feedbackChannelGroups.Length; i++) {
+                FeedbackChannelGroup group = feedbackChannelGroups[i];
+                int head = (int)group.Head;
+                if (value < head || value > head + group.Count) continue;
+                allId = group.Head;
+                channel = value - head;
+                return true;
+            }
+            allId = id;
+            channel = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Number of single-channel members after allId, or 0 when allId heads no run.
+        /// </summary>
+        public static int GetFeedbackChannelCount(FeedbackCmdID allId) {
+            for (int i = 0; i < feedbackChannelGroups.Length; i++) {
+                if (feedbackChannelGroups[i].Head == allId) return feedbackChannelGroups[i].Count;
+            }
+            return 0;
+        }
+        #endregion // ACB4 Feedback channel lookups
 
         #region ACB4 SetPoint constant Enumerations
         /// <summary>
